The last traffic test runs two scenes in one method. It steps the first scene to 7.6 seconds, then builds a second scene in the middle of the test. Driving finds cars with a search over every Traffic_AI, so the pool-growth check can count cars left over from the first scene. That breaks the promise that each test starts on its own scene.

The pool-growth case should run in its own test on a clean scene. Coverage should also grow in three ways:
- A wave started by re_generate draws the next free cars from the pool, one car to each lane.
- A reused car comes back fully live.
- A grown pool puts every car on the road.

The class leans on one rule that its own summary states: xUnit builds a new instance for each test, so the `scene` field starts fresh every time. Every helper reads from that scene except `Driving`. `Driving` calls `Object.FindObjectsOfType<Traffic_AI>()` and filters on `canMove` and speed. It therefore sees every car in the world, not just the cars of the current scene.

The last test breaks that rule. It runs the first scene for 6.9 seconds and then 0.7 more, checks that pool car 0 has been recycled into a speed-10 wave, and then assigns `scene = new GameScene()`. It sets `pooledAmount` to 2, runs 0.1 seconds, and expects exactly three cars at speed 5. The old scene's cars still exist at that point. Its first wave started at speed 5, and car 0 has already been recycled, but cars 1 and 2 may still be driving at 5. If they are, the count of three has nothing to do with the new pool. The assertion could pass or fail for reasons that lie in the other scene. The test name also joins two unrelated behaviours, reuse and growth, with "And".

The fix is to split it. The reuse half keeps its setup and checks. The growth half becomes its own `[Fact]` and uses the scene the field initializer already builds. Setting `pooledAmount` before the first `EngineLoop.Run` does the same thing the old code did right after `new GameScene()`, so the setup is unchanged. The only difference is that no second scene exists.

I considered keeping one test and filtering `Driving` to cars found in `Pool()`. I rejected it because it hides the problem rather than removing it. It would also change a helper that the other tests rely on to mean "any moving car". Splitting fits the class's own design.

With the growth test on a clean scene, I can sharpen it. A pool of 2 that grows to 3 for a 3-car wave should have every pooled object active. I will also compare the pool's three cars against `Driving(5f)` in order, as the first test already does for its wave. That replaces a bare count. The first test's loop shows that first-wave car i sits in lane i, so a grown first wave should also cover one car per lane.

Two helpers serve the new checks.
- `Cars(skip, count)` returns the `Traffic_AI` components of a run of pooled objects. The first test already builds this by hand with `pool.Take (3).Select(...)`, and the reuse test does the same with `Pool () [0].GetComponent<Traffic_AI> ()`. Both can use the helper.
- `AssertOneCarPerLane` checks that three cars cover lanes 0, 1 and 2 and that each car's x position equals `ref_lanePOS[currentIndex].position.x`. I keep the first test's stricter loop, where car i must be in lane i, because only the first wave is known to fill lanes in pool order. For other waves the helper sorts the indices, so random lane order still passes while a missing or doubled lane fails.

There is also a gap for a wave started by `re_generate`. The two-waves test only shows that two back-to-back calls produce six cars at speed 10 after 1.6 seconds. Nothing pins down which cars a single call takes. The new test calls `re_generate` once at 0.1 seconds and runs 1.6 seconds, matching the two-waves timing.
- The three speed-10 cars must be pool entries 3 to 5, since entries 0 to 2 belong to the first wave.
- Those cars must not be marked available, and they must fill the three lanes.
- The first wave must still be `Cars(0, 3)` at speed 5.
- 14 of the 20 pooled objects must be inactive, not the 17 seen at 0.1 seconds.

A pool that hands out the same cars twice would fail the `Contains` check. A pool that grows needlessly would fail the count of 14.

The reuse test gains the mirror of its "reset" checks. At 6.9 seconds car 0 is inactive, cannot move and is available. At 7.6 seconds it is the single car at speed 10. It should then also be active, no longer available, and placed on the x of its lane. This shows that reuse restores the whole car, not only its speed.

Two examples show the change. Under the present lines, the growth check runs while the old scene's first-wave cars 1 and 2 may still be moving at 5. `Driving(5f)` could then return those two cars plus the new three, five in all, and fail on the count. Under the new lines the growth test never runs the first scene, so `Driving(5f)` returns exactly `Cars(0, 3)`. For the regenerated wave, at 1.7 seconds the inactive count should be 20 − 3 − 3 = 14. The pool stays at 20 because it had free cars to give.

No other code needs to change, since the test class is self-contained. The header comment gains a sentence describing `Cars`. The renamed test method is not referenced anywhere else. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Steps the engine loop for set seconds on a new GameScene, then checks the traffic handler's pool
  * and its waves of cars. Pool reads the handler's private pooledObjects by reflection. Driving
  * picks moving cars by speed: the tests expect 5 for the first wave and 10 for later ones. Ahead
- * gives a car's z distance in front of the player.
+ * gives a car's z distance in front of the player. Cars gives the Traffic_AI of count pooled cars
+ * starting at index skip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
 		return (List<GameObject>)typeof (Traffic_Handler).GetField ("pooledObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (scene.traffic);
 	}
 
+	Traffic_AI[] Cars (int skip, int count) {
+		return Pool ().Skip (skip).Take (count).Select (c => c.GetComponent<Traffic_AI> ()).ToArray ();
+	}
+
+	void AssertOneCarPerLane (Traffic_AI[] cars) {
+		Assert.Equal (new[] { 0, 1, 2 }, cars.Select (c => c.currentIndex).OrderBy (i => i));
+		Assert.All (cars, c => Assert.Equal (scene.traffic.ref_lanePOS [c.currentIndex].position.x, c.ref_Car.transform.position.x));
+	}
+
 	Traffic_AI[] Driving (float speed) {
 		return Object.FindObjectsOfType<Traffic_AI> ().Where (c => c.canMove && c.current_Speed == speed).ToArray ();
 	}
@@ -39,7 +49,7 @@
 		// Of the 20 pooled cars, only the 3 in the first wave are active.
 		Assert.Equal (17, pool.Count (c => !c.activeSelf));
 		Assert.Same (scene.traffic, Singleton<GameController>.Instance.ref_traffic);
-		Traffic_AI[] cars = pool.Take (3).Select (c => c.GetComponent<Traffic_AI> ()).ToArray ();
+		Traffic_AI[] cars = Cars (0, 3);
 		Assert.Equal (cars, Driving (5f));
 		for (int i = 0; i < 3; i++) {
 			Assert.Equal (i, cars [i].currentIndex);
@@ -60,6 +70,24 @@
 	}
 
 	[Fact]
+	public void ARegeneratedWaveTakesTheNextFreeCarsOneToALane () {
+		EngineLoop.Run (0.1f);
+		scene.traffic.re_generate ();
+		EngineLoop.Run (1.6f);
+		// The first wave holds pool [0..2], so the new wave must draw the next three free cars.
+		Traffic_AI[] cars = Cars (3, 3);
+		Assert.Equal (3, Driving (10f).Length);
+		Assert.All (Driving (10f), c => Assert.Contains (c, cars));
+		Assert.All (cars, c => Assert.False (c.is_Available));
+		AssertOneCarPerLane (cars);
+		// The first wave keeps its own cars and speed while the new wave runs.
+		Assert.Equal (Cars (0, 3), Driving (5f));
+		// Two waves of 3 leave 14 of the 20 pooled cars inactive, and the pool does not grow.
+		Assert.Equal (14, Pool ().Count (c => !c.activeSelf));
+		Assert.Equal (20, Pool ().Count);
+	}
+
+	[Fact]
 	public void TwoWavesRunningAtOnceGetCarsOfTheirOwn () {
 		EngineLoop.Run (0.1f);
 		// Both calls come before time advances, so 6 moving cars means each wave took 3 distinct
@@ -71,19 +99,31 @@
 	}
 
 	[Fact]
-	public void OvertakenCarsAreResetAndReusedAndAFullPoolGrows () {
+	public void OvertakenCarsAreResetAndReused () {
 		EngineLoop.Run (6.9f);
-		Traffic_AI first = Pool () [0].GetComponent<Traffic_AI> ();
+		Traffic_AI first = Cars (0, 1) [0];
 		Assert.False (first.gameObject.activeSelf);
 		Assert.False (first.canMove);
 		Assert.True (first.is_Available);
 		EngineLoop.Run (0.7f);
 		Assert.Equal (first, Assert.Single (Driving (10f)));
-		scene = new GameScene ();
+		// A reused car comes back fully live, not only at its new speed.
+		Assert.True (first.gameObject.activeSelf);
+		Assert.False (first.is_Available);
+		Assert.Equal (scene.traffic.ref_lanePOS [first.currentIndex].position.x, first.ref_Car.transform.position.x);
+	}
+
+	[Fact]
+	public void AFullPoolGrowsToServeAWave () {
+		// This test has its own fresh scene, so Driving sees no cars left over from an earlier run.
 		// A pool of 2 cannot serve a 3-car wave, so the pool must grow to 3.
 		scene.traffic.pooledAmount = 2;
 		EngineLoop.Run (0.1f);
-		Assert.Equal (3, Pool ().Count);
-		Assert.Equal (3, Driving (5f).Length);
+		List<GameObject> pool = Pool ();
+		Assert.Equal (3, pool.Count);
+		// Every pooled car, the grown one included, is out on the road.
+		Assert.All (pool, c => Assert.True (c.activeSelf));
+		Assert.Equal (Cars (0, 3), Driving (5f));
+		AssertOneCarPerLane (Cars (0, 3));
 	}
 }
